When the database selection changes on the preferences page, the code appears to enable or disable fields depending on the choice, but nothing on the page ever changes. Remove this misleading pretence so the code shows what a selection change really does, with behaviour unchanged.

The handler databasesCombo_SelectedIndexChanged compares SelectedIndex with 0, calls SetDatabaseElements(false) or SetDatabaseElements(true) accordingly, and then sets m_modified. SetDatabaseElements has an empty body, so both branches end in the same place. Its enable parameter is never read, and a pair of pragmas silences IDE0060, the warning that points this out. The only lasting effect of the handler is m_modified = true.

The cost is to the reader. The comment says that index 0 means "None was selected" and that all fields get disabled. No field is disabled, and in a combo box "nothing selected" is index -1, while 0 is simply the first entry. Anyone maintaining the page could believe that the first entry is a placeholder, or go looking for a field toggle that does not exist.

I could give SetDatabaseElements a real body instead, but nothing in it says which controls it should affect, and disabling them at index 0 would be a visible change that nobody has asked for. Dropping only the parameter and the pragmas would still leave a branch with no purpose. So the helper, its pragmas and the comparison all go, and the handler keeps its name, its signature and the assignment, since the designer code probably wires it up by name. SetDatabaseElements is private, so no other class can call it. The class's designer half probably does not either, and a build settles that. The helper class that constructs the control with new PluginConfigurationControl(this) is unaffected.

With the present lines, choosing index 0 calls the empty method with false and sets m_modified to true; choosing index 2 calls it with true and sets m_modified to true. With the new lines both choices just set m_modified to true, and so does a change to -1. A test should pin down that a selection change marks the page as modified whatever the index, the first entry included.

@@ -156,12 +156,6 @@
             return false;
         }
 
-#pragma warning disable IDE0060 // entfernen Sie den unbenutzten Parameter.
-        private void SetDatabaseElements(bool enable)
-#pragma warning restore IDE0060 // entfernen Sie den unbenutzten Parameter.
-        {
-        }
-
         #endregion
 
         #region event handlers
@@ -178,14 +172,6 @@
 
         private void databasesCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (databasesCombo.SelectedIndex == 0) // "None was selected" - disable all fields
-            {
-                SetDatabaseElements(false);
-            }
-            else
-            {
-                SetDatabaseElements(true);
-            }
             m_modified = true;
         }
 
